The settings tests check culture independence only for LastCheckedDate, and only one way: saved under de-DE and loaded under en-US. The reverse direction is never tested. Nothing checks that a fractional ini number such as FontSize survives a switch between comma-decimal and point-decimal cultures. A user who changes the system locale between runs could silently get a wrong font size or a lost date. Both gaps should be covered in both directions.

Today the date test is a single Fact. It sets LastCheckedDate to 31 December 2023 18:30, saves with the thread culture at de-DE, then loads under en-US and expects the same value back. That covers one pairing in one direction. A loader that happened to cope with day-first text but broke on month-first text would still pass. The first round-trip test does save and reload FontSize 14.5f, but it never changes culture in between. So a float written with the current culture's decimal separator goes unnoticed as long as the culture stays put.

I want to sharpen the cases without loosening anything. The date test becomes a Theory that takes the save culture and the load culture as parameters. The original pairing ("de-DE", "en-US") stays as the first InlineData, so the existing check is kept word for word. I add ("en-US", "de-DE") for the reverse and ("cs-CZ", "en-US") for another day-first culture. The 31st is a useful day here: it cannot be read as a month. Culture-bound text such as "31.12.2023" under en-US, or "12/31/2023" under de-DE, would fail to parse instead of quietly swapping day and month. The comment that names de-DE and en-US would become false, so I reword it to describe a save culture and a load culture.

For FontSize I add a separate Theory at the end of the class with the same shape. It loads the defaults, sets FontSize to 14.5f, saves under the first culture, clears Program.settings, loads under the second culture and asserts 14.5f. I use ("cs-CZ", "en-US") and ("en-US", "de-DE") so that comma-to-point and point-to-comma are both covered. The failure modes are worth writing down in a comment. "14,5" read by en-US rules treats the comma as a group separator and gives 145. "14.5" read by de-DE rules treats the point as a group separator and also gives 145. A stricter parse might reject either string and drop to the default of 12 instead. The expected value 14.5f is exact in binary, so an equality assert is safe.

I could have put FontSize into the existing FormatProfil XML test, but that test covers SerializeObject and DeserializeXML rather than the ini path. The ini path is what LoadSaveAppSettings uses for FontSize. Reusing Profile() would not help either, since it builds a FormatProfil, not AppSettings values. Keeping each test to one setting also makes a failure point at one field.

Both tests set the thread culture twice. The class restores the original culture after each test, probably in Dispose, so the extra Theory rows do not leak a culture into later tests. Each row still gets its own temporary folder, because the test class is built afresh per case. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -145,17 +145,21 @@
         Assert.Equal("4", Ini("Video", "VideoNumLines"));
     }
 
-    [Fact]
-    public void LastCheckedDate_SavedInOneCultureLoadsInAnother()
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("cs-CZ", "en-US")]
+    public void LastCheckedDate_SavedInOneCultureLoadsInAnother(string saveCulture, string loadCulture)
     {
         Program.LoadSaveAppSettings(true);
         Program.settings.LastCheckedDate = new DateTime(2023, 12, 31, 18, 30, 0);
-        // Saved with the thread culture set to de-DE and loaded under en-US. The same date and
-        // time must come back, so the stored form cannot depend on the current culture.
-        SetCulture("de-DE");
+        // Saved under one thread culture and loaded under another, in both directions between
+        // day-first and month-first date orders. The same date and time must come back, so the
+        // stored form cannot depend on the current culture.
+        SetCulture(saveCulture);
         Program.LoadSaveAppSettings(false);
 
-        SetCulture("en-US");
+        SetCulture(loadCulture);
         Program.settings = new AppSettings();
         Program.LoadSaveAppSettings(true);
         Assert.Equal(new DateTime(2023, 12, 31, 18, 30, 0), Program.settings.LastCheckedDate);
@@ -182,4 +186,22 @@
         Assert.True(q.font.Bold);
         Assert.Equal(1.5f, q.linespacing);
     }
+
+    [Theory]
+    [InlineData("cs-CZ", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void FontSize_SavedInOneCultureLoadsInAnother(string saveCulture, string loadCulture)
+    {
+        Program.LoadSaveAppSettings(true);
+        // 14.5 reads "14,5" in a comma culture and "14.5" in a point culture. Text bound to the
+        // save culture could load as 145 or fall back to the default in the other culture.
+        Program.settings.FontSize = 14.5f;
+        SetCulture(saveCulture);
+        Program.LoadSaveAppSettings(false);
+
+        SetCulture(loadCulture);
+        Program.settings = new AppSettings();
+        Program.LoadSaveAppSettings(true);
+        Assert.Equal(14.5f, Program.settings.FontSize);
+    }
 }
